The time at the start of each log line follows the culture of the machine. The same moment reads differently on two servers, and under US English the milliseconds land after the AM/PM marker. Such lines neither sort as text nor parse with one pattern. The only way around this is to subclass the layout.

Let whoever creates a default layout choose the date and time format, with output that is the same under every culture. An unusable format should be refused when the layout is created, not when something is logged. Layouts created without a format must write what they write today.

The time piece comes from FormatTimePoint, which calls timePoint.ToString() with no arguments and then adds a dot and the milliseconds padded to three digits. The call without arguments uses the general date and time pattern of the current culture. The text therefore depends on the machine or thread that happens to log, and nothing on the layout lets its creator say otherwise.

Take 5 March 2024, 14:07:09 and 42 milliseconds. Under US English the present code gives 3/5/2024 2:07:09 PM.042, with the fraction stuck to the day-period marker instead of the seconds. Under German settings it gives 05.03.2024 14:07:09.042. Neither sorts chronologically as text, and in the first one the day and month are easy to swap. A tool that merges logs from both machines needs two patterns.

FormatTimePoint is protected and virtual, so a subclass can already repair this. That is a lot of ceremony for one format string, and every program that wants it has to write the same small class. The simplest fix would be to switch the default to a sortable format, but that alters the text every present user gets, and someone probably parses it. So I make it a choice: a second constructor takes the format, and the parameterless one stays. The appenders that build their layout with new DefaultLayout() keep compiling and keep their output. The parameterless constructor has to be written out, because C# stops supplying it once another one is declared, and subclasses may rely on it too.

With a format present, FormatTimePoint returns timePoint.ToString(timePointFormat, CultureInfo.InvariantCulture). The invariant culture matters even for a purely numeric format. In a custom format the colon and the slash stand for the culture's own separators, and yyyy follows the culture's calendar, so a Thai setting would write 2567 for 2024. With yyyy-MM-dd HH:mm:ss.fff the example moment becomes 2024-03-05 14:07:09.042 everywhere. The price is that month and day names come out in English, which I think suits a format meant to be stable.

The milliseconds need a decision. The default branch adds them itself, but doing the same after a chosen format would double them for anyone who writes fff, and would spoil a format that ends in an offset. So a given format decides alone: HH:mm:ss yields 14:07:09 and nothing more. This differs from the default, so the comment on the method says it.

A bad format must not lie dormant until the first event. DateTime.ToString throws FormatException for something like an unclosed quote, and from inside a layout that would surface in whatever code was trying to log. The constructor therefore formats a fixed sample date once and turns a failure into an ArgumentException that keeps the FormatException as its inner exception. One fixed date is enough, since whether a format is well formed does not hang on the moment being printed.

Two kinds of input would pass that trial and still be wrong. Null and the empty string are accepted by DateTime.ToString and mean the general pattern, so a blank configuration value would quietly produce times without milliseconds; I refuse null, empty and all-whitespace formats together. A format with a line break in it would split the prefix over two lines, against the header comment's promise that multi-line output stays attributable. That is refused as well. The check is a private static helper, so the constructor only checks and stores.

The format stays in a readonly field, where null marks the default. An override of FormatTimePoint still wins, because the choice is made inside that virtual method and not in FormatLine. A subclass that overrides it without calling the base simply ignores the format, which is what an override should be able to do. The header comment describes how the prefix is put together, so it gains a sentence on where the time format comes from.

Tests should set the current culture explicitly. One pins 3/5/2024 2:07:09 PM.042 in substance for a layout without a format under US English, with some tolerance for the space before PM, as newer runtimes may use a narrow no-break one. Another runs yyyy-MM-dd HH:mm:ss.fff under US, German and Thai cultures and expects identical text. The rest cover HH:mm:ss without a fraction, and an ArgumentException at construction for null, an empty string, an unclosed quote and a format containing a newline.

@@ -3,15 +3,36 @@
  * line gets its own prefix of time, thread id, level letter, context and error code, so multi-line
  * output stays attributable, and only the first line carries the tag. FormatLine joins the
  * non-null pieces with single spaces, and the protected virtual formatters let subclasses change
- * any piece.
+ * any piece. The time follows the current culture unless the layout is created with a time format,
+ * which is then applied the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Velrovo.Platform.Logging
 {
     public class DefaultLayout : ILayout
     {
+        // Null selects the culture-dependent default in FormatTimePoint.
+        private readonly string timePointFormat;
+
+        /// <summary>
+        /// Writes the time in the general format of the current culture, followed by milliseconds.
+        /// </summary>
+        public DefaultLayout() { }
+
+        /// <summary>
+        /// Writes the time in the given .NET date and time format, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff", independent of the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format is blank, malformed or spans lines.</exception>
+        public DefaultLayout(string timePointFormat)
+        {
+            CheckTimePointFormat(timePointFormat);
+            this.timePointFormat = timePointFormat;
+        }
+
         public virtual string Format(Level appenderLevel, LoggingEvent loggingEvent)
         {
             // A null message becomes an empty string, so an event with neither message nor
@@ -35,8 +56,17 @@
             return formattedMessage.ToString();
         }
 
+        /// <summary>
+        /// Milliseconds are appended only to the default; a given format decides alone whether
+        /// and where they appear.
+        /// </summary>
         protected virtual string FormatTimePoint(DateTime timePoint)
-            => $"{timePoint.ToString()}.{timePoint.Millisecond:D3}";
+        {
+            if (timePointFormat != null)
+                return timePoint.ToString(timePointFormat, CultureInfo.InvariantCulture);
+
+            return $"{timePoint.ToString()}.{timePoint.Millisecond:D3}";
+        }
 
         /// <summary>
         /// Pads to at least four digits: thread 7 becomes 0007.
@@ -69,6 +99,26 @@
             return sb.ToString();
         }
 
+        // Runs at construction, so that a bad format does not first throw while an event is logged.
+        private static void CheckTimePointFormat(string timePointFormat)
+        {
+            // DateTime.ToString takes null and "" as the general format, without milliseconds.
+            if (string.IsNullOrWhiteSpace(timePointFormat))
+                throw new ArgumentException("The time format must not be blank.", nameof(timePointFormat));
+
+            if (timePointFormat.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The time format must not contain line breaks.", nameof(timePointFormat));
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(timePointFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The time format is not valid.", nameof(timePointFormat), ex);
+            }
+        }
+
         private void AppendWithWhitespace(StringBuilder sb, string text)
         {
             if (text != null)
